Removing the shadow effect from a container at runtime does not return the container to how it looked before. The fill drawn for the shadow stays as its background, so on versions before API 21 the darker edge remains visible, and on later versions the elevation drops to zero whatever it was. Detaching should bring back the earlier background and elevation, and reverse the padding by exactly the amount that was shifted. If the element's background colour changed in the meantime, the new colour should win. A container that was never altered should be left alone. This makes the shadow safe to switch off.

The effect has two halves that are meant to mirror each other, and they do not. ApplyShadow replaces Container.Background with a GradientDrawable, changes the padding and, on API 21 and later, sets an elevation. RemoveShadow deals with elevation and padding only. Nothing in it touches the background, so the drawable made for the shadow outlives the shadow.

How visible that is depends on the platform version. Below API 21 the raised look comes from a border, which is why RemoveShadow works with a borderSize in its else branch. That border is part of the drawable itself, so after a detach the container still shows its darker edge and only the padding has moved back. From API 21 the leftover is a plain fill in the element's colour, which is harmless for a flat background but loses anything richer that was there before.

Elevation has a smaller version of the same fault. The present line assigns 0, and the comment above it admits that this is not the value from before the attach. For a container that starts flat, the result is right by luck. For one that starts at 4, it is wrong.

I know that the shared project looks the effect up among a view's effects and adds a new instance to the view. It is probably removed in the same manner when the shadow is turned off, so a detach on a living view is a normal situation and not just teardown. That makes the leftovers worth clearing up properly.

The remedy is to record what the container looks like before the first change and to put it back at the end. The recording belongs in OnAttached, ahead of UpdateColor and ApplyShadow. Doing it inside ApplyShadow would need a guard, because that method also runs for later property changes, and a second recording would pick up our own drawable as the original. One recording per attach avoids that, and an effect that is attached again simply records afresh.

I considered having the detach always paint a plain drawable in the element's current colour, with no stored drawable at all. It is shorter, but it turns any custom background into a flat rectangle, which is the kind of loss I want to avoid. Keeping the Drawable reference costs one field, and I clear it once it has been handed back so the effect does not hold on to it.

A stored drawable can go stale, though. If the element's BackgroundColor changes from white to red while the shadow is on, giving back the white drawable would undo a change the application made on purpose. So I also store the colour seen at attach and compare it at detach. If they are equal, the original drawable returns. If they differ, the container gets a ColorDrawable in the current colour, and if the current colour is the default one, it gets no background. White to red and back to white compares equal and correctly yields the original drawable.

Reading the colour at detach means that Element still has to be available at that moment. The platform should clear it only after OnDetached has run, but I want to confirm that on a device. As a precaution I restore the elevation before looking at the colour, so a failure there would not also leave the container raised.

Padding needs care in its order. Android overwrites a view's padding when it receives a background drawable that has padding of its own, as a nine-patch often does. If RemoveShadow restored the background first and read the padding afterwards, it would add the shift to numbers that had already been reset. So the current padding is read and corrected first, then the background goes back, and the corrected values are applied after that.

I also want the reversal to use the amounts that were really applied. Today RemoveShadow calls GetPixelSize again and trusts it to give the same answer as at attach time. The name suggests a conversion that depends on screen density, so a density change in between could leave a pixel behind. Recording the difference at the point where ApplyShadow shifts the padding removes that assumption, and it also means that RemoveShadow no longer needs separate branches for the two platform versions. The difference can be taken there safely because the GradientDrawable assigned just above is given no padding, so Container still reports the unshifted values.

Take a container on API 21 or later with elevation 4, a nine-patch background and 10 pixels of top padding, and let the shadow size come to 1 pixel. At attach the top padding becomes 9. With the present lines, a detach gives top padding 10, elevation 0 and the shadow's fill still in place. With the new lines, the recorded shift of 1 brings the top padding back to 10, the elevation returns to 4 and the nine-patch is the background again.

Take the older branch next, with a 1 pixel border and 10 pixels at both top and bottom, which become 9 and 11 while attached. The present detach restores 10 and 10, yet the bordered drawable remains. Under the new lines the padding result is the same 10 and 10, and the border disappears together with the drawable that carries it.

Failure paths stay simple. If recording throws, for instance because Element is not a VisualElement, it does so before the container has been touched, and OnAttached catches it as it does any other exception there. The later detach then finds nothing recorded and leaves background and elevation alone, where the present code would still force the elevation to 0. The padding flag keeps guarding the padding as its comment describes.

Tests on a device or emulator should pin down a full attach and detach on both sides of API 21, checking that the background is the same drawable as before, that a non-zero elevation survives, and that the padding matches. Further cases should change BackgroundColor while attached, once to a real colour and once to the default, and use a background with its own padding, since that is the one that catches a wrong order. Attaching, detaching and attaching again should end in the same state as a single round.

@@ -4,7 +4,9 @@
  * cases the background becomes a GradientDrawable filled with the element's background colour.
  * _color caches the ShadowEffect colour and is refreshed before ApplyShadow whenever that property
  * changes. _paddingShifted ensures the top and bottom padding are adjusted once per attach and
- * reversed once on detach.
+ * reversed once on detach. The background and elevation found on attach are recorded before the
+ * container is touched and put back on detach, unless the element's background colour has changed
+ * in the meantime. In that case the container gets a plain background in the new colour.
  */
 using NormeZo.LoggerFacade;
 using NormeZo.UIComponents.Effects;
@@ -41,10 +43,41 @@
         /// </summary>
         private bool _paddingShifted;
 
+        /// <summary>
+        /// Pixels that ApplyShadow took off the top padding and added to the bottom padding. They
+        /// are only meaningful while _paddingShifted is set.
+        /// </summary>
+        private int _topPaddingShift;
+        private int _bottomPaddingShift;
+
+        /// <summary>
+        /// Set while the fields below hold the look the container had before the shadow. Without
+        /// it RestoreAppearance leaves the container alone.
+        /// </summary>
+        private bool _appearanceCaptured;
+
+        /// <summary>
+        /// The container's background before the shadow. It is null if there was none.
+        /// </summary>
+        private Drawable _originalBackground;
+
+        /// <summary>
+        /// The element's background colour at the time _originalBackground was recorded. A
+        /// different colour on detach means that the recorded drawable is out of date.
+        /// </summary>
+        private Color _originalBackgroundColor;
+
+        /// <summary>
+        /// Only used on API 21 and later, in pixels.
+        /// </summary>
+        private float _originalElevation;
+
         protected override void OnAttached()
         {
             try
             {
+                // Has to come first, as ApplyShadow replaces what is recorded here.
+                CaptureAppearance();
                 UpdateColor();
                 ApplyShadow();
             }
@@ -91,6 +124,22 @@
             }
         }
 
+        private void CaptureAppearance()
+        {
+            // The cast throws if Element is not a VisualElement. Nothing has been changed on the
+            // container at that point.
+            _originalBackgroundColor = ((VisualElement)Element).BackgroundColor;
+            _originalBackground = Container.Background;
+
+            if ((int)Build.VERSION.SdkInt >= 21)
+            // Lollipop
+            {
+                _originalElevation = Container.Elevation;
+            }
+
+            _appearanceCaptured = true;
+        }
+
         private void ApplyShadow()
         {
             // Padding is adjusted from its current value, but only on the first call while attached.
@@ -130,6 +179,10 @@
 
             if (!_paddingShifted)
             {
+                // The container still has its unshifted padding here. The differences are kept so
+                // that RemoveShadow reverses exactly what is applied now.
+                _topPaddingShift = Container.PaddingTop - paddingTop;
+                _bottomPaddingShift = paddingBottom - Container.PaddingBottom;
                 Container.SetPadding(paddingLeft, paddingTop, paddingRight, paddingBottom);
                 _paddingShifted = true;
             }
@@ -137,25 +190,14 @@
 
         private void RemoveShadow()
         {
+            // The padding is read before the background is put back. Android overwrites the padding
+            // of a view when its new background drawable has padding of its own.
             var paddingLeft = Container.PaddingLeft;
-            var paddingTop = Container.PaddingTop;
+            var paddingTop = Container.PaddingTop + _topPaddingShift;
             var paddingRight = Container.PaddingRight;
-            var paddingBottom = Container.PaddingBottom;
-
-            if ((int)Build.VERSION.SdkInt >= 21)
-            // Lollipop
-            {
-                var shadowSize = GetPixelSize(SHADOW_SIZE);
-                // Elevation is reset to zero, not to the value it had before attach.
-                Container.Elevation = 0;
-                paddingTop += shadowSize;
-            }
-            else
-            {
-                var borderSize = GetPixelSize(BORDER_SIZE);
-                paddingTop += borderSize;
-                paddingBottom -= borderSize;
-            }
+            var paddingBottom = Container.PaddingBottom - _bottomPaddingShift;
+
+            RestoreAppearance();
 
             // Skipped if no shift was made. This keeps a detach without a prior successful
             // ApplyShadow from adding padding.
@@ -166,6 +208,39 @@
             }
         }
 
+        private void RestoreAppearance()
+        {
+            if (!_appearanceCaptured)
+            {
+                return;
+            }
+
+            if ((int)Build.VERSION.SdkInt >= 21)
+            // Lollipop
+            {
+                Container.Elevation = _originalElevation;
+            }
+
+            var backgroundColor = ((VisualElement)Element).BackgroundColor;
+            if (backgroundColor == _originalBackgroundColor)
+            {
+                Container.Background = _originalBackground;
+            }
+            else if (backgroundColor.IsDefault)
+            {
+                // The colour was cleared while the shadow was on.
+                Container.Background = null;
+            }
+            else
+            {
+                // The recorded drawable still shows the old colour.
+                Container.Background = new ColorDrawable(backgroundColor.ToAndroid());
+            }
+
+            _originalBackground = null;
+            _appearanceCaptured = false;
+        }
+
         private void UpdateColor()
         {
             _color = ShadowEffect.GetColor(Element);
